A font's boolean properties (b, i, condense, extend, outline, shadow, strike) count as switched on whenever their element exists. An explicit off value such as <b val="0"/> or <i val="false"/> is recorded as bold or italic in the font's comparison key. Such a font then never matches the plain font it actually looks like. A later search for a non-bold font with the same other settings finds no match and adds a duplicate font entry. These flags should follow the on/off value they carry, and an element with no value should still mean on.

GetElementData reads every child element first and only then builds fontKey. For the seven boolean properties the rule is pure presence: if the b field is non-null, fontKey.attr.b becomes 1, and the same goes for i, condense, extend, outline, shadow and strike. The comment above that block admits the gap: a value such as val="0" still counts as 1. The spreadsheet format lets these elements carry an on/off value, and an explicit off is legal and means the property is not applied.

Compare works only on fontKey, so this matters beyond parsing. A font written as <b val="0"/> with name, size and colour equal to a plain font gets b = 1 in its key. It sorts next to the bold fonts and compares unequal to the plain one. When SearchFontNo later looks for a non-bold font with those settings, it finds nothing and creates a new entry, even though the style table already holds one that renders the same.

I want one small static helper that turns a flag element into 0 or 1. A null element gives 0. An element whose val fails XlsxBaseAttr.IsValid gives 1, which keeps today's meaning for the bare <b/> form. An element whose value, after trimming and lowercasing, is "0", "false" or "off" gives 0. Anything else gives 1. Treating unknown text as on matches the current presence rule, so the only new outcome is the explicit off case. Lowercasing is a tolerance for hand-edited files, since the format itself uses lowercase words.

The code around this already hints at another approach: parse val as an int the way charset and family are parsed. I reject that because TryParse would turn "false" or "off" into 0 only by accident of failure, and would turn "true" into 0 as well, which is wrong. An explicit word match keeps the rule readable. Keeping it in one helper also avoids seven copies of the same switch. I keep the null checks around each assignment even though the helper handles null. A missing element must still leave that part of the key untouched, as the comment before the name assignment promises, and this also keeps the block's shape.

Two examples. For <b val="0"/> the present lines give fontKey.attr.b = 1 and the new lines give 0. For <strike val="false"/> the present lines give strike = 1 and the new lines give 0. <i/> has no val, so IsValid fails and the result stays 1 as before. <b val="1"/> and <b val="true"/> both stay 1. A font with b val="0" now compares equal to an otherwise identical font with no b element, because Compare subtracts the flag values.

Nothing changes on the writing side. SearchFontNo creates flag elements through Create_has_val_only with a null value only when the key's flag is set. Those bare elements read back as 1 under the helper, so a newly built font and its parsed form keep the same key. The u and vertAlign handling is untouched, because those carry enumerations rather than on/off values. The comment about flags in Compare needs a sentence saying an explicit off value now gives 0 and matches the font without the element. The comment above the flag block in GetElementData has to be rewritten, since it describes the old rule.

One consequence should be checked. Two fonts that used to differ only by an off-valued flag now compare equal. The font list's ChildCompare probably copes with equal entries in its sorted table, because real files can already contain exact duplicate fonts. SearchFontNo would then reuse whichever matching index the search lands on, and that is harmless since both render alike.

A test should parse fonts with <b val="0"/>, <i val="off"/>, <outline val="false"/> and <shadow val=" FALSE "/> and expect 0 in each field. It should parse <b/>, <b val="1"/> and <b val="true"/> and expect 1. It should assert that Compare returns 0 between a font with <b val="0"/> and the same font with no b element. It should also confirm that a font built by SearchFontNo with bold set still parses back with b = 1.

@@ -130,21 +130,22 @@
                 double.TryParse(sz.val.value, NumberStyles.Float, CultureInfo.InvariantCulture, out fontKey.attr.sz);
             if (family != null)
                 int.TryParse(family.val.value, out fontKey.attr.family);
-            // Presence alone sets the flag; a value such as val="0" still counts as 1.
+            // A flag element without a valid val counts as 1; an explicit off value such as
+            // val="0", "false" or "off" gives 0 (see GetFlagValue).
             if (b != null)
-                fontKey.attr.b = 1;
+                fontKey.attr.b = GetFlagValue(b);
             if (i != null)
-                fontKey.attr.i = 1;
+                fontKey.attr.i = GetFlagValue(i);
            if (condense != null)
-                fontKey.attr.condense = 1;
+                fontKey.attr.condense = GetFlagValue(condense);
             if (extend != null)
-                fontKey.attr.extend = 1;
+                fontKey.attr.extend = GetFlagValue(extend);
             if (outline != null)
-                fontKey.attr.outline = 1;
+                fontKey.attr.outline = GetFlagValue(outline);
             if (shadow != null)
-                fontKey.attr.shadow = 1;
+                fontKey.attr.shadow = GetFlagValue(shadow);
             if (strike != null)
-                fontKey.attr.strike = 1;
+                fontKey.attr.strike = GetFlagValue(strike);
            // Checks nodeValue rather than val; when set, val is assumed present.
            if (scheme != null && scheme.nodeValue != null)
                 fontKey.attr.scheme = ST_FontScheme.GetIndex(scheme.val.value);
@@ -163,6 +164,26 @@
  			return true;
 		}
         /// <summary>
+        /// Reads a flag element such as b or i as 0 or 1. A missing element is off, an element
+        /// without a valid val is on, and a val of "0", "false" or "off" (any case, surrounding
+        /// spaces ignored) is off; any other val counts as on.
+        /// </summary>
+        internal static int GetFlagValue(CT_COMMON_has_val_only item)
+        {
+            if (item == null) return 0;
+            if (!XlsxBaseAttr.IsValid(item.val)) return 1;
+            string s = item.val.value;
+            if (s == null) return 1;
+            switch (s.Trim().ToLowerInvariant())
+            {
+            case "0":
+            case "false":
+            case "off":
+                return 0;
+            }
+            return 1;
+        }
+        /// <summary>
         /// Creates a child property element, with a val attribute only when s is not null; null
         /// gives the empty form used for flags such as b and i.
         /// </summary>
@@ -209,7 +230,8 @@
             if (cmp != 0) return cmp;
             cmp = ColorDefine.Compare(item1.fontKey.attr.col, item2.fontKey.attr.col);
             if (cmp != 0) return cmp;
-            // Parsed flags are 0 or 1, so a bold font sorts after an otherwise equal non-bold one.
+            // Parsed flags are 0 or 1, so a bold font sorts after an otherwise equal non-bold one;
+            // an explicit off value such as b val="0" gives 0 and matches a font without b.
             cmp = item1.fontKey.attr.b - item2.fontKey.attr.b;
             if (cmp != 0) return cmp;
             cmp = item1.fontKey.attr.condense - item2.fontKey.attr.condense;
